The wet lens overlay jumps straight to its new opacity whenever the humidity reading changes it, which looks like a flicker rather than moisture building up or clearing. Let scene authors choose how quickly the lens fades, with existing scenes looking the same unless they opt in.

Each Update copies alphaWet directly into the alpha of lens.color. The summary on alphaWet says ChangeHumidity writes it and the lens picks it up on the next Update, so the only delay today is one frame. Nothing between the two values limits how far the lens can move in that frame, so any step in the humidity result shows up as a step on screen.

I want a rate, in alpha per second, that can be set in the inspector. The limit belongs where the lens is painted: alphaWet stays the target and ChangeHumidity needs no change. I keep the displayed alpha in its own field instead of reading lens.color.a back. That field starts at 0, as alphaWet does, so the first frame still paints a clear lens whatever alpha the image was authored with. Mathf.MoveTowards suits this because it never overshoots the target, and a fixed rate is easier to tune than a smoothing factor.

Suppose alphaWet goes from 0 to 0.25. Today the next Update paints 0.25 outright. With a rate of 0.5 and a frame time of 0.02 seconds, the next Update paints 0.01, and the lens reaches 0.25 after about 25 frames, or half a second. With the rate at 0, it still paints 0.25 at once.

Zero has to be the default, since the component is also added from code through Add<SkinController>() and should look as it does now there. A negative rate would push MoveTowards away from the target, so anything not above zero means immediate. The fade runs before the check for zero readings, so it keeps going if the readings drop to zero. It does pause when the time scale is zero. The one-frame wording in the summary needs adjusting. A test should pin the immediate result at 0, a partial step at a positive rate in both directions, and an exact stop at the target.

@@ -59,10 +59,19 @@
     public float quality;
 
     /// <summary>
-    /// Written by ChangeHumidity but applied to the lens at the start of the next Update, so the
-    /// fade trails the reading by one frame.
+    /// Target alpha for the lens. Written by ChangeHumidity but first used at the start of the next
+    /// Update, so the lens trails the reading by one frame, or longer when lensFadeSpeed is set.
     /// </summary>
     float alphaWet;
+
+    /// <summary>
+    /// Most the lens alpha may change per second. Zero or less applies alphaWet at once.
+    /// </summary>
+    public float lensFadeSpeed = 0f;
+
+    // Alpha currently shown on the lens; starts clear.
+    float lensAlpha;
+
     public Toggle mSwitchSweat;
 
     public Text txt_skin_debug;
@@ -87,7 +96,15 @@
 
     void Update()
     {
-        lens.color = new Color(lens.color.r, lens.color.g, lens.color.b, alphaWet);
+        if (lensFadeSpeed > 0f)
+        {
+            lensAlpha = Mathf.MoveTowards(lensAlpha, alphaWet, lensFadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            lensAlpha = alphaWet;
+        }
+        lens.color = new Color(lens.color.r, lens.color.g, lens.color.b, lensAlpha);
 
         // All three readings at zero is treated as no data yet.
         if (brivonorManager.temp == 0 && brivonorManager.hum == 0 && brivonorManager.gas == 0)
